Most enums in this file get their numbers only from where each member sits in the list. Several of them probably carry meaning beyond the client: battle scene kinds, chapter kinds, camps, item, card and material kinds, PVP item and battle-result kinds, and the version result code. Today, inserting or reordering one member silently renumbers every member after it. Every existing value should be stated in the declaration itself, so that the numbers these enums carry today no longer depend on member order. No value may change.

The file is the shared vocabulary of the game. Apart from the two flags enums, GuideInfo and MessageSettingFlag, and the -1 on eCAMP_NONE, almost every member gets its number implicitly. The header comment states the rule: unless a value is given, each member counts up from the one before it, starting at 0. So eCardAttackType_Through is 2 only because it is the third member of CardAttackType. ItemType's eItemType_Attribute is 10 only because ten members come before it.

That is fine for enums that never leave the process. It is a real hazard for enums whose integers are probably read from config tables, sent by the server or stored. The names point that way: ItemType, CardType, CardBaseType, NeedMaterialType, OverBattleType with its star results, PVPItemType with its byte backing, and EVERSION_RESULTCODE, whose RC_GATE prefix names the gate server.

Suppose someone adds a member in the middle of ItemType, say a new kind after eItemType_Money. Then eItemType_NormalSoul moves from 6 to 7, and every later member shifts by one. Nothing fails to compile. Every item id coming from data would quietly map to the wrong kind. The code carries that defect in latent form now, so I count it as a bug in the declarations and not a style matter.

One piece of the program makes this concrete. The card detail view compares a card's m_eCardAttackType against CardAttackType.eCardAttackType_Through. At present, Through is 2 by position. If a member were inserted before Through, the compiled comparison would test for 3, while a card whose attack type came in from data as 2 would stay 2. The through-attack display would then go to the wrong cards. After the change, Through is declared as 2, so the same insertion cannot move it.

The fix is to write the current value next to every member of the enums that probably cross a boundary. I must compute each value exactly as the compiler assigns it today, so nothing shifts. In BattleSceneType, None is 0 and GuoGuanZhanJiangBattle is 6. Max is 7, which agrees with the existing doc comment above it, so that comment stays as it is. ChapterType runs from eChapterType_None 0 to eChapterType_Activity 3. ItemType runs from 0 to eItemType_Max 11. CardBaseType and CardType each run from 0 to a Max of 5, and NeedMaterialType also ends at 5. CardAttackType ends at eCardAttackType_Max 3. PVPItemType and OverBattleType run from 0 to 3, which matches the byte-range comment on PVPItemType. The version result code is SUCCESS 0 and FAILED 1, which is what its own comment already says.

Camp needs one extra step. Its comment explains the numbering as a consequence of NONE being -1: "Because NONE is -1, the remaining members take 0 through 5." Once ALL through MAX carry explicit 0 to 5, that causal wording no longer describes how the values arise. I will reword the comment to list the values as stated facts: NONE -1, ALL 0, eCAMP_1 to eCAMP_4 as 1 to 4, MAX 5. The numbers themselves are the same as before.

I considered two other approaches. One is to do what Camp's comment already does and describe the numbers in doc comments. That protects nothing, because a comment drifts the moment a member is inserted, which is exactly the failure I am trying to prevent. The other is a test that asserts each value. That would belong in a test project, not in this file, and it still leaves the declaration itself ambiguous to anyone reading it. Explicit initialisers match how the file already handles the enums where values plainly matter: GuideInfo spells out 1L through 1024L, and MessageSettingFlag spells out 0 to 4. I am extending an existing convention, not inventing one.

For the literals I follow the file's style. GuideInfo uses the L suffix because it is backed by long. MessageSettingFlag is backed by byte and uses plain integer literals, so PVPItemType and OverBattleType, both byte-backed, get plain literals as well. Everything else is int-backed and gets plain literals. Indentation remains a single tab.

I deliberately leave alone the enums that look purely client-local. HudTextColor, CollideDefine, GameUIState, GeneralsSortType, MarketPageType and the item-bag display enum probably only drive UI or physics inside one session. Pinning them would add noise without protecting any stored or transmitted number. The market UI switches on MarketPageType.VIP by name, which is unaffected either way. GuideInfo and MessageSettingFlag already state every value.

There is one cost to accept. The header comment says several enums end with a Max member equal to the count before it. Until now that held automatically. With explicit values, anyone who adds a member must also bump Max by hand. The header sentence stays true today because every Max I write other than Camp's equals its count: 7, 5, 11 and so on, while eCAMP_MAX is 5 with six members before it. But the invariant becomes a maintenance duty rather than a given.

Explicit values also do not stop duplicates. If a later member is inserted without an initialiser after eCardAttackType_Catapult = 1, it takes 2, and C# accepts two members sharing 2 without complaint. So the protection holds only if newcomers are given the next unused number. That is still far better than today, where an insertion is a silent renumbering by construction.

Callers are unaffected. Every member keeps its name and its number, so switch statements, comparisons like the Through check, casts from integers read off the wire, and serialized values behave identically. No underlying types change, so the byte enums still fit their message fields.

A test should pin the numbers I am declaring. That includes (int)ItemType.eItemType_Attribute == 10, (int)CardAttackType.eCardAttackType_Through == 2, (int)Camp.eCAMP_NONE == -1 with (int)Camp.eCAMP_MAX == 5, (byte)OverBattleType.eOverBattleType_AllStar == 3, and (int)BattleSceneType.Max == 7. It should also assert that each Max other than Camp's eCAMP_MAX equals the number of members declared before it, since that invariant is now maintained by hand.

@@ -10,40 +10,40 @@
 
 public enum BattleSceneType
 {
-	None,
-	NormalBattle,
-	SourceBattle,
-	BiographyBattle,
-	ActivityBattle,
-	NoviceBattle,
-	GuoGuanZhanJiangBattle,
+	None = 0,
+	NormalBattle = 1,
+	SourceBattle = 2,
+	BiographyBattle = 3,
+	ActivityBattle = 4,
+	NoviceBattle = 5,
+	GuoGuanZhanJiangBattle = 6,
 	/// <summary>
 	/// Max equals 7 here, the count of the members before it.
 	/// </summary>
-	Max
+	Max = 7
 }
 
 public enum ChapterType
 {
-	eChapterType_None,
-	eChapterType_Normal,
-	eChapterType_Legend,
-	eChapterType_Activity
+	eChapterType_None = 0,
+	eChapterType_Normal = 1,
+	eChapterType_Legend = 2,
+	eChapterType_Activity = 3
 }
 
 public enum Camp
 {
 	/// <summary>
-	/// Because NONE is -1, the remaining members take 0 through 5: ALL is 0, eCAMP_1 to eCAMP_4 are
-	/// 1 to 4, and MAX is 5.
+	/// Every value is stated: NONE is -1, ALL is 0, eCAMP_1 to eCAMP_4 are 1 to 4, and MAX
+	/// is 5.
 	/// </summary>
 	eCAMP_NONE = -1,
-	eCAMP_ALL,
-	eCAMP_1,
-	eCAMP_2,
-	eCAMP_3,
-	eCAMP_4,
-	eCAMP_MAX
+	eCAMP_ALL = 0,
+	eCAMP_1 = 1,
+	eCAMP_2 = 2,
+	eCAMP_3 = 3,
+	eCAMP_4 = 4,
+	eCAMP_MAX = 5
 }
 
 public enum PVPSpeed
@@ -68,38 +68,38 @@
 
 public enum ItemType
 {
-	eItemType_None,
-	eItemType_Equip,
-	eItemType_Armssymbol,
-	eItemType_Material,
-	eItemType_Diamond,
-	eItemType_Money,
-	eItemType_NormalSoul,
-	eItemType_SpecialSoul,
-	eItemType_Energy,
-	eItemType_CardExp,
-	eItemType_Attribute,
-	eItemType_Max
+	eItemType_None = 0,
+	eItemType_Equip = 1,
+	eItemType_Armssymbol = 2,
+	eItemType_Material = 3,
+	eItemType_Diamond = 4,
+	eItemType_Money = 5,
+	eItemType_NormalSoul = 6,
+	eItemType_SpecialSoul = 7,
+	eItemType_Energy = 8,
+	eItemType_CardExp = 9,
+	eItemType_Attribute = 10,
+	eItemType_Max = 11
 }
 
 public enum CardBaseType
 {
-	None,
-	NormalCard,
-	MoneyCard,
-	ExpCard,
-	SourceCard,
-	Max
+	None = 0,
+	NormalCard = 1,
+	MoneyCard = 2,
+	ExpCard = 3,
+	SourceCard = 4,
+	Max = 5
 }
 
 public enum CardType
 {
-	eCardType_None,
-	eCardType_Attack,
-	eCardType_Speed,
-	eCardType_Normal,
-	eCardType_Schemer,
-	eCardType_Max
+	eCardType_None = 0,
+	eCardType_Attack = 1,
+	eCardType_Speed = 2,
+	eCardType_Normal = 3,
+	eCardType_Schemer = 4,
+	eCardType_Max = 5
 }
 
 public enum CardSex
@@ -111,20 +111,20 @@
 
 public enum NeedMaterialType
 {
-	eNeedMaterialType_None,
-	eNeedMaterialType_Intensify,
-	eNeedMaterialType_Advance,
-	eNeedMaterialType_Material,
-	eNeedMaterialType_Evolve,
-	eNeedMaterialType_Max
+	eNeedMaterialType_None = 0,
+	eNeedMaterialType_Intensify = 1,
+	eNeedMaterialType_Advance = 2,
+	eNeedMaterialType_Material = 3,
+	eNeedMaterialType_Evolve = 4,
+	eNeedMaterialType_Max = 5
 }
 
 public enum CardAttackType
 {
-	eCardAttackType_None,
-	eCardAttackType_Catapult,
-	eCardAttackType_Through,
-	eCardAttackType_Max
+	eCardAttackType_None = 0,
+	eCardAttackType_Catapult = 1,
+	eCardAttackType_Through = 2,
+	eCardAttackType_Max = 3
 }
 
 /// <summary>
@@ -132,18 +132,18 @@
 /// </summary>
 public enum PVPItemType : byte
 {
-	none,
-	attack,
-	power,
-	hp
+	none = 0,
+	attack = 1,
+	power = 2,
+	hp = 3
 }
 
 public enum OverBattleType : byte
 {
-	eOverBattleType_None,
-	eOverBattleType_OneStar,
-	eOverBattleType_TwoStar,
-	eOverBattleType_AllStar
+	eOverBattleType_None = 0,
+	eOverBattleType_OneStar = 1,
+	eOverBattleType_TwoStar = 2,
+	eOverBattleType_AllStar = 3
 }
 
 public enum GameTipType
@@ -268,8 +268,8 @@
 	/// <summary>
 	/// SUCCESS is 0 and FAILED is 1.
 	/// </summary>
-	RC_GATE_SERVERCLIENT_VERSION_SUCCESS,
-	RC_GATE_SERVERCLIENT_VERSION_FAILED
+	RC_GATE_SERVERCLIENT_VERSION_SUCCESS = 0,
+	RC_GATE_SERVERCLIENT_VERSION_FAILED = 1
 }
 
 public enum GameItemType
